Importing a newsletter from a URL rewrites relative links and image sources against the page address. If the page declares its own base address in a base tag, that declaration is ignored. Links and images then point to the wrong place in the sent mail. Relative URLs in an imported page should resolve against its declared base when there is one, and against the page address otherwise.

When the HTML body comes from the URL import tab, BuildMessage fetches the page and stores textBoxHtmlUrl.Text in m_url before it calls MakeUrlsAbsolute. GetAbsoluteUrl and its helpers resolve every relative href and src against m_url. A root-relative value is prefixed with GetServerPath of the page address. Any other relative value is prefixed with GetBasePath, which is the page address cut back to its last slash. This is correct for plain pages. Pages generated by CMSs and newsletter tools often carry a base tag, though, and the browser resolves their relative links against that tag, not against the page's own location.

Take a page fetched from /archive/2005/issue.php on some server, with a base href pointing at the server root and an image with src "img/logo.gif". Today the image becomes <server>/archive/2005/img/logo.gif, which is a broken image in every recipient's mail. With the change, m_url is first replaced by the declared base. GetBasePath then yields the server root plus "/", so the image becomes <server>/img/logo.gif, the same address a browser would load. A page without a base tag gives exactly the same results as now, because the helper returns m_url unchanged.

The most natural place for this is right after m_url is set in BuildMessage. The base only has to be determined once per import, and every MakeUrlsAbsolute pattern relies on m_url anyway. The MatchEvaluator does not need to change. I considered looking for the base tag inside MakeUrlsAbsolute, but that method only transforms text and has no reason to touch the field. Keeping the lookup in a small helper next to the other URL helpers also makes it easy to test. The helper runs the declared href through GetAbsoluteUrl while m_url still holds the page address, so a relative base such as "/news/" or "../" is resolved the same way a link would be. A base that is already absolute passes through unchanged because it matches the scheme check.

For edge cases, only the first base tag counts, as in HTML. The pattern accepts double, single or no quotes, and attributes before href such as target. A base tag without href does not match, so the page address is kept. The link pattern begins with "<a" followed by optional whitespace, so it never matches "<base" and the tag itself is not rewritten. It stays in the body, but because every link and image is absolute after rewriting, it has no further effect. The text body URL import does no link rewriting and is unaffected. Nothing outside the HTML URL import branch changes.

A test should import a page with an absolute base tag and a relative image and check that the image resolves against the base. A second page with a root-relative base should resolve against the page's server plus that path. A third page without a base tag should produce the same output as before.

@@ -305,6 +305,9 @@
 
           // Save the URL, so we can turn relative URLs to absolute URLs
           m_url = textBoxHtmlUrl.Text;
+          // A base tag in the page overrides the page address as the base for relative URLs,
+          // just as it does in a browser
+          m_url = GetDocumentBaseUrl(htmlBody);
 
           htmlBody = MakeUrlsAbsolute(htmlBody);
 
@@ -593,6 +596,22 @@
     }
 
     /// <summary>
+    /// Returns the address named by the first base tag with an href in the page, resolved against
+    /// m_url when it is relative, or m_url itself when the page declares no base.
+    /// </summary>
+    private string GetDocumentBaseUrl(string text)
+    {
+      Regex rx = new Regex("<base\\s+(?:[^>]*\\s)?href\\s*=\\s*[\"']?(?<url>[^\"' >]+)[\"']?[^>]*>", RegexOptions.IgnoreCase);
+      Match m = rx.Match(text);
+      if(!m.Success)
+      {
+        return m_url;
+      }
+      // A relative base href, e.g. "/news/", is resolved against the page address in m_url
+      return GetAbsoluteUrl(m.Groups["url"].Value);
+    }
+
+    /// <summary>
     /// Rebuilds the matched tag, replacing only the url group.
     /// </summary>
     private string RegexFixUrl(Match m)
